A Rankers run can only ever hold one song: initialising the play list always queues a single entry, so any lookup past the first play returns null. The code that moves through a shuffle and starts a new one never gets to do its work. Let the caller choose how many songs a run has when it is set up, and let a run already under way be lengthened without disturbing the songs queued so far. Callers should also be able to ask how many songs are queued. Initialising without a number must keep giving one song.

The limit sits in the loop header in Init. It reads i < 1, so exactly one song goes into rankersPlayMusicDataList however long the run is meant to be. Everything around that loop is written for more: an index into a shuffled array, a test for reaching the end, and a playedMusicData variable whose comment says it is kept to recognise the song played just before. With a single pass, the index starts at Length, forces one shuffle, and is never compared a second time.

The effect shows in GetRankersPlayMusicData. It returns an entry only when playCount is at least 0 and below the list's Count. After today's Init, playCount 0 gives a song and playCount 1 gives null, as the comment there already says. The start flow calls Init with no argument and then looks up RankersData.rankersPlayCount, and the continue flow does the same lookup, so a longer run needs more entries in the list rather than a different lookup.

The first piece is an Init that takes a count. I want a separate overload rather than an optional parameter, so that Init() stays a method in its own right and existing calls bind exactly as they do now. It passes on DefaultPlayMusicCount, which is 1, so the number now buried in the loop header gets a name. Raising the fixed bound instead would be smaller, but it would lengthen every run without being asked and would still leave the length out of the caller's hands.

The second piece is lengthening a run that has begun. Calling Init again cannot do that, because it replaces the list with a new one and the songs at earlier play counts are lost. Building a fresh shuffle for each extension would keep the old entries, but it would drop the unread part of the current round, so a song could come back while others had not had their turn. The extension therefore has to pick up where the previous fill stopped.

That is why the shuffled array and the index can no longer be locals. I keep their names, rankerMusicDataArray and rankersMusicMasterDataIndex, and make them private static fields beside the list they feed, which leaves the body of the loop reading as it does now. The filling loop moves into AddRankersPlayMusicData, and Init becomes a reset followed by one call to it. A single routine then serves both the first fill and any later one, so the rules for order cannot drift apart.

The end-of-round test changes slightly. Today it compares the index with rankersMusicMasterData.Length, and the starting value of Length is what triggers the first shuffle. Now that the array outlives the call, I compare with rankerMusicDataArray.Length, the array actually being read. An empty array with index 0 satisfies 0 >= 0, so the first pass shuffles with no special starting value. It also means Init only has to put back an empty array and 0 to forget the previous run, and that a call to AddRankersPlayMusicData before any Init still begins with a shuffle.

The song played just before also has to carry over between calls. It does not need a field: it is simply the last entry of the list, or null when the list is empty. Reading it from there at the start of AddRankersPlayMusicData gives null right after a reset, the same value the local starts with today. If an extension happens to begin exactly at a round boundary, the previous song is known there as well, just as it would be inside one long fill.

Take a run of three. Under the present code there is no way to ask for it: the list has one entry, and lookups at 1 and 2 give null. With Init(3), lookups at 0, 1 and 2 each give a song, and 3 gives null. If AddRankersPlayMusicData(6) follows, the index goes on from 3, uses the remaining five of the eight shuffled songs, reaches 8, reshuffles, and takes the ninth song from the new round. The first three entries stay where they are.

A count of zero or less never enters the loop. Init(0) therefore leaves an empty list, and an extension by 0 adds nothing; I state both in the parameter comments rather than raising an exception, since an empty list already has a clear meaning in the lookup. GetRankersPlayMusicCount returns the list's Count, so a caller can tell the last song from the next one without probing for null. The header comment about the loop bound becomes false and has to be rewritten, and the note on out-of-range counts should mention extension.

Tests should pin down that Init() yields a count of 1 and null at 1, that Init(8) yields eight different songs, and that Init(3) followed by an extension of 5 does too while the first three entries remain the same objects. A second Init after a long run should bring the count back to 1. One thing still has to be checked: whether CasualUtils.ArrayShuffle returns a copy or shuffles its argument in place. If it works in place, the kept array is the master array itself, and any other code that reorders it between two calls would affect the rest of the round.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed master list of eight music id and subNo pairs, and Init fills a play list from
  * shuffled copies of it. GetRankersPlayMusicData reads that list by play count, so Init must run
- * first, or every lookup returns null. With the loop bound of 1, Init leaves exactly one entry:
- * the first element of a shuffle.
+ * first; while the list is empty, every lookup returns null. Init without an argument leaves
+ * exactly one entry, the first element of a shuffle. Init with a count makes the list that long,
+ * and AddRankersPlayMusicData extends it later without touching the entries already there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,23 +36,51 @@
 	//プレイ楽曲のリスト
 	private static List<RankersMusicData> rankersPlayMusicDataList = new List<RankersMusicData>();
 
+	//楽曲数の指定がない場合のプレイ楽曲数
+	private const int DefaultPlayMusicCount = 1;
+
+	//シャッフル済みの楽曲と、次に読む位置（リストの追加時に続きから読むため保持する）
+	private static RankersMusicData[] rankerMusicDataArray = new RankersMusicData[0];
+	private static int rankersMusicMasterDataIndex = 0;
+
 	/// <summary>
 	/// ランカーズ楽曲の初期化
 	/// </summary>
 	public static void Init()
 	{
+		Init(DefaultPlayMusicCount);
+	}
+
+	/// <summary>
+	/// 楽曲数を指定したランカーズ楽曲の初期化
+	/// </summary>
+	/// <param name="playMusicCount">プレイする楽曲数。0以下の場合、リストは空になる</param>
+	public static void Init(int playMusicCount)
+	{
 		//プレイするリストの初期化
 		rankersPlayMusicDataList = new List<RankersMusicData>();
 
-		// Starting at Length forces a shuffle on the first pass. After that the index walks the
-		// shuffled array and reshuffles when it reaches the end, so with eight entries index 8
-		// wraps to 0.
-		int rankersMusicMasterDataIndex = rankersMusicMasterData.Length; //初期値はデータの最後尾が入る
-		RankersMusicData[] rankerMusicDataArray = new RankersMusicData[0];
-		RankersMusicData playedMusicData = null; //直前にプレイした楽曲を判定するため格納する
-		for (int i = 0; i < 1; i++)
+		// An empty array forces a shuffle on the first pass, whatever the previous run left.
+		rankerMusicDataArray = new RankersMusicData[0];
+		rankersMusicMasterDataIndex = 0;
+		AddRankersPlayMusicData(playMusicCount);
+	}
+
+	/// <summary>
+	/// プレイする楽曲をリストの末尾に追加（追加済みの楽曲と順番は変わらない）
+	/// </summary>
+	/// <param name="addCount">追加する楽曲数。0以下の場合、何も追加しない</param>
+	public static void AddRankersPlayMusicData(int addCount)
+	{
+		// The index walks the shuffled array and reshuffles when it reaches the end, so with eight
+		// entries index 8 wraps to 0. Array and index outlive the call, so the next call goes on
+		// in the same round.
+		int queuedCount = rankersPlayMusicDataList.Count;
+		//直前にプレイした楽曲を判定するため格納する
+		RankersMusicData playedMusicData = queuedCount > 0 ? rankersPlayMusicDataList[queuedCount - 1] : null;
+		for (int i = 0; i < addCount; i++)
 		{
-			if (rankersMusicMasterDataIndex >= rankersMusicMasterData.Length)
+			if (rankersMusicMasterDataIndex >= rankerMusicDataArray.Length)
 			{
 				rankersMusicMasterDataIndex = 0; //0に戻す
 				// Each reshuffle restarts reading at index 0 of the new array.
@@ -82,11 +111,21 @@
 	public static RankersMusicData GetRankersPlayMusicData(int playCount)
 	{
 		RankersMusicData result = null;
-		// Negative or out-of-range counts return null; with one entry, playCount 1 gives null.
+		// Negative or out-of-range counts return null; with one entry, playCount 1 gives null
+		// until the list is extended.
 		if (playCount >= 0 && playCount < rankersPlayMusicDataList.Count)
 		{
 			result = rankersPlayMusicDataList[playCount];
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// リストに入っているプレイ楽曲数を返却
+	/// </summary>
+	/// <returns>プレイ楽曲数</returns>
+	public static int GetRankersPlayMusicCount()
+	{
+		return rankersPlayMusicDataList.Count;
+	}
 }
